Sound and music can only be switched through the stored settings, and the audio manager reads the music setting once, when it starts. If a player turns music off or on while a level is running, nothing happens until the scene reloads. Turning sounds off still lets any sound already playing run to its end. I want a way to switch music and sounds on and off from any screen. The choice should be saved in the same settings Home uses and take effect immediately. Callers should also be able to ask whether each one is currently on.

Today the manager reads two PlayerPrefs keys, with 1 meaning off. In Start, the music loops and plays only when "MusicMusic" reads 0. Every later call to play checks whether "MusicSound" is 1 and returns early in that case. The music key is read at exactly one moment. Suppose someone writes "MusicMusic" as 1 after Start, for example from a settings button on an in-game screen. The music keeps looping anyway. Suppose they write 0 while the music is stopped. It stays silent until the scene is loaded again.

The sound switch is read on every play, so future sounds do respect it. Pooled objects that are already playing do not. Update only deactivates a pooled object once its AudioSource has stopped by itself. So a tower's long rocket or thunder clip carries on after the player has asked for silence.

There is also no way to ask the manager whether music or sound is on. Any screen that wants to show a switch in the right state has to read the raw keys itself and know that 1 means off and 0 means on. That rule is only written down in the class comment.

I will give the manager a small public API and keep the stored format exactly as it is, because Home and saved data rely on the two keys and their 0/1 meaning. IsMusicOn reads "MusicMusic" == 0, which matches the condition Start uses now. IsSoundOn reads "MusicSound" != 1, which is the negation of the condition play uses now. Keeping those two tests exactly as they are means an unexpected stored value behaves as it does today. A value of 2, for instance, still means music off and sound on. SetMusicOn and SetSoundOn write 0 for on and 1 for off, call PlayerPrefs.Save, and then apply the change. ToggleMusic and ToggleSound flip the current state, so a UI button can be wired to them with no argument.

Applying the music state goes into one private helper, applyMusic. Start calls it, and so does SetMusicOn. When music is on, it calls Play only if the source is not already playing. Without that check, turning music on twice would restart the track from the beginning. When music is off, it calls Stop. Start now sets music.loop = true unconditionally, before applyMusic. Otherwise music switched on later through SetMusicOn would play once and end. One side effect is intended. If the scene's AudioSource plays on awake and the stored switch is off, Start now stops it, where before it left it running. "Off" then means off from the first frame.

Cutting sounds goes into stopSounds. It walks the same PooledObjects collection Update already walks. For each active object it stops the AudioSource and deactivates it, which returns it to the pool just as Update would once the clip ended. SetSoundOn calls it only when switching off. Switching sound on has nothing to resume, since the next play call will simply be allowed through. The play check becomes !IsSoundOn || ValriroUtil.isAudioExit(clip.name, limit), so one place decides what "sound on" means.

I considered polling the keys in Update, so that code writing PlayerPrefs directly would also take effect live. That costs two PlayerPrefs reads every frame for a change that happens a few times per session. It would also hide the 1-means-off rule in yet another place. Explicit setters are cheaper and make the contract visible. Home's existing writes still work, because the manager reads the same keys at Start as before.

Two examples. Music: "MusicMusic" is 0 at start and the music loops. Later, code calls SetMusicOn(false). Under the present lines nothing like that exists. A direct PlayerPrefs.SetInt("MusicMusic", 1) would leave the track looping. Under the new lines the key becomes 1, is saved, and music.Stop() runs at once. IsMusicOn then returns false, and ToggleMusic turns it back on. Sound: a rocket clip is playing on a pooled object when SetSoundOn(false) is called. Now the clip plays to its end. With the change, stopSounds stops and deactivates that object straight away, and a following PlaySRocket returns early because IsSoundOn is false.

The callers that exist today only call the Play methods, and those keep their names and behaviour. The class comment gains a sentence about switches flipped through the manager being saved and applied at once. A test should pin down several things. SetMusicOn(false) leaves the key at 1 and the music source stopped. SetMusicOn(true) called twice does not restart a playing track. SetSoundOn(false) leaves no pooled audio object active and makes the next PlayGClick a no-op. ToggleSound twice returns the key to its starting value.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Plays each sound on an object from the audio pool, named after its clip and sent back to the
     /// pool when the clip ends, and loops the music. Home's switches are 1 for off: "MusicSound"
-    /// silences the sounds and "MusicMusic" the music.
+    /// silences the sounds and "MusicMusic" the music. A switch flipped through this class is saved
+    /// and takes effect at once: the music starts or stops, and sounds still playing are cut off.
     /// </summary>
     public class AudioManager : MonoBehaviour
     {
@@ -17,6 +18,22 @@
         /// </summary>
         private int limit = 3;
 
+        /// <summary>
+        /// True unless "MusicMusic" switches the music off.
+        /// </summary>
+        public bool IsMusicOn
+        {
+            get { return PlayerPrefs.GetInt("MusicMusic") == 0; }
+        }
+
+        /// <summary>
+        /// True unless "MusicSound" switches the sounds off.
+        /// </summary>
+        public bool IsSoundOn
+        {
+            get { return PlayerPrefs.GetInt("MusicSound") != 1; }
+        }
+
         void Awake()
         {
             Instance = this;
@@ -24,11 +41,8 @@
 
         void Start()
         {
-            if (PlayerPrefs.GetInt("MusicMusic") == 0)
-            {
-                music.loop = true;
-                music.Play();
-            }
+            music.loop = true;
+            applyMusic();
         }
 
         void Update()
@@ -42,9 +56,36 @@
             }
         }
 
+        private void applyMusic()
+        {
+            if (IsMusicOn)
+            {
+                if (!music.isPlaying)
+                {
+                    music.Play();
+                }
+            }
+            else
+            {
+                music.Stop();
+            }
+        }
+
+        private void stopSounds()
+        {
+            foreach (GameObject go in ObjectPoolerManager.Instance.AudioPooler.PooledObjects)
+            {
+                if (go.activeSelf)
+                {
+                    go.GetComponent<AudioSource>().Stop();
+                    go.SetActive(false);
+                }
+            }
+        }
+
         private void play(AudioClip clip)
         {
-            if (PlayerPrefs.GetInt("MusicSound") == 1 || ValriroUtil.isAudioExit(clip.name, limit))
+            if (!IsSoundOn || ValriroUtil.isAudioExit(clip.name, limit))
             {
                 return;
             }
@@ -75,5 +116,25 @@
         public void PlaySWith() { play(sWith); }
         public void PlaySRocket() { play(sRocket); }
         public void PlaySTrap() { play(sTrap); }
+
+        public void SetMusicOn(bool on)
+        {
+            PlayerPrefs.SetInt("MusicMusic", on ? 0 : 1);
+            PlayerPrefs.Save();
+            applyMusic();
+        }
+
+        public void SetSoundOn(bool on)
+        {
+            PlayerPrefs.SetInt("MusicSound", on ? 0 : 1);
+            PlayerPrefs.Save();
+            if (!on)
+            {
+                stopSounds();
+            }
+        }
+
+        public void ToggleMusic() { SetMusicOn(!IsMusicOn); }
+        public void ToggleSound() { SetSoundOn(!IsSoundOn); }
     }
 }
